When the web-socket server fails to start, the Error message is often too bare to act on. If the certificate password is wrong or the file is not a valid certificate, only the cryptography library's raw message is reported, with no file path. If the port is already taken, the message does not say which port. Both failures should name the certificate file or the port involved.

Start wraps everything in one try block, and its catch reports only ex.Message with the "Error" tag. That is enough for the missing-certificate case, because GetDefaultCertificate builds its own FileNotFoundException message with the location in it. The next step is different. The X509Certificate2 constructor can fail with a CryptographicException when the password in DefaultCertificatePassword is wrong or the file is not a usable certificate bundle. That message is generic and never mentions the file. The same gap exists for listening: server.Listen(port) probably opens a TCP listener, which throws a SocketException when the port is in use or access is denied. The reported text then says nothing about which port from Settings was tried.

Take a certificate at some path with the wrong password. Today the user gets only the raw cryptographic message. With the change they get "Unable to load certificate file at location: " plus the path, then "Check the certificate password and format.", then the original message. Now take DefaultPort 8080 when another process already holds it. Today the Error line is just the socket's own text. With the change it reads "Unable to listen on port 8080: " followed by that text. In both cases Running stays false, because isRunning = true still comes only after Listen returns.

I want to fix this where the failure is known rather than in the outer catch. The outer catch cannot tell which step failed. Switching it to ex.ToString(), as StartWebSocketClient does, would dump a stack trace without adding the path or the port. So GetDefaultCertificate catches CryptographicException around the constructor and rethrows an InvalidOperationException that carries the location and keeps the original as InnerException. In Start, the existing if/else around Listen moves into a small try that catches only SocketException and rethrows with the port. Catching only these two types keeps the FileNotFoundException and everything else flowing to the outer catch exactly as before. The new InvalidOperationException from the certificate step is not a SocketException, so it also passes the inner catch untouched. I use fully qualified names for the two exception types rather than adding imports, because the file already qualifies a type inline in WebSockets.WebServer.

Edge cases: the outer catch stays unchanged and still reports ex.Message, so the wrapped messages have to contain the original text themselves. Both of them append it. The "SSL Certificate Found" report still happens only after a certificate loads. If Listen fails with some other exception type, the message is the same as today. Nothing visible to callers changes except the Error text: MessageReceived still receives one "Error" message per failed Start. The Running property and the GetClients behaviour are unaffected.

A test should check three things. Start with a certificate whose password is wrong reports one Error message that contains the configured certificate path. Start on a port that is already bound reports an Error that includes that port number. In both cases Running is false afterwards.

@@ -101,7 +101,17 @@
 
             var password = Settings.Default.DefaultCertificatePassword;
 
-            var certificate = new X509Certificate2(location, password);
+            X509Certificate2 certificate;
+            try
+            {
+                certificate = new X509Certificate2(location, password);
+            }
+            catch (System.Security.Cryptography.CryptographicException ex)
+            {
+                // Usually a wrong password or a file that is not a certificate bundle; name the file so
+                // the Error message reported by Start says which certificate could not be opened.
+                throw new InvalidOperationException("Unable to load certificate file at location: " + location + ". Check the certificate password and format. " + ex.Message, ex);
+            }
             ReportString("SSL Certificate Found");
             return certificate;
         }
@@ -151,14 +161,23 @@
                 server = new WebSockets.WebServer(factory, logger);
 
                 if (Settings.Default.PreventShareFiles) LocalProperties.PreventShareFiles = true; 
-                if (port == 443)
+                try
                 {
-                    var certificate = GetDefaultCertificate();
-                    server.Listen(port, certificate);
+                    if (port == 443)
+                    {
+                        var certificate = GetDefaultCertificate();
+                        server.Listen(port, certificate);
+                    }
+                    else
+                    {
+                        server.Listen(port);
+                    }
                 }
-                else
+                catch (System.Net.Sockets.SocketException ex)
                 {
-                    server.Listen(port);
+                    // A port already in use or not permitted; include the port so the Error message
+                    // points at the configured setting.
+                    throw new InvalidOperationException("Unable to listen on port " + port + ": " + ex.Message, ex);
                 }
             
                 // Reached only when Listen returns without throwing, so Running stays false after
